Paging through the library component listing gives inconsistent results. The total changes from page to page when some model ids are not GUIDs, and those pages come back short. Sorting on permission, experiences, renderer recommendations or outputs only reorders the rows of the current page, so the first page is not the top of the list. Rows with equal sort values have no fixed order, so one can show up twice or never. Every page should be a slice of one fully sorted list, with the same total throughout and no short pages before the last.

The listing promises a page and a total, and the controller that calls it passes a skip, a limit and a sort field and takes the total back by reference. For that to work, every call with the same filter has to describe the same ordered list. Three things in the present code break that, and the first two come from doing work on the page that belongs to the whole result.

The first is the GUID check. It sits inside the loop over the fetched rows, after Skip and Take. A row whose model id does not parse is skipped and allModelCount is lowered by one, but only when that row happens to be on the page being fetched. The total therefore depends on which page is asked for, and the page loses a row that nothing replaces.

Take 50 matches of which 2 have ids that are not GUIDs, with a limit of 10 and both bad ids sorting onto the first page. Today offset 0 returns 8 rows and a total of 48, while offset 10 returns 10 rows and a total of 50. With the check made up front, the list has 48 entries for every call: offsets 0 through 30 return 10 rows each, offset 40 returns 8, and the total is 48 each time.

The place to do this is where the matching ids are pulled. They are already materialised into the string array modelIdsLibCompMatch, so Guid.TryParse can run there in plain memory with no need to express a GUID test in a database query. Once the array holds only parsable ids, the loop has nothing left to reject and the correction of allModelCount can go. Keeping the check in the loop and trying to compensate would mean looking at rows on other pages, which is the same work done later and less clearly.

The second problem is the sort on columns the database does not know. ArrayOfExperience, ArrayOfRendererRecommendation, ArrayOfOutput and Permission are filled row by row after the query has run. For those fields the switch falls to its default and orders by ModifiedDate, the page is cut, and only then does the DataView sort run. The user asks for a list ordered by outputs and gets a list ordered by date, with each page shuffled internally.

Suppose there are 25 matches, only the oldest of them has outputs, and the request is ArrayOfOutput descending with a limit of 10. Today the database sorts by ModifiedDate descending, so the first page holds the ten newest rows, none with outputs, and the one interesting row appears at the top of the page at offset 20. With the sort applied to all 25 rows before the cut, that row is the first row of the first page, because a DataView places empty values last when sorting descending.

So for those four fields the database must not page at all. A flag decides this just before the Skip and Take calls, and the page is taken from the sorted table instead. The fields the database can sort on keep their Skip and Take in the query, so the common requests still fetch only the rows they return.

I considered translating these sorts into the query. Permission comes from FolderHelper, and the nested tables come from helper methods whose rules probably depend on the user, so repeating them as query expressions would risk an order that disagrees with what the rows show. Sorting the values that are actually displayed is the safer choice, even though it costs more for these particular sorts.

That cost deserves some care. Permission is already on each row when the first loop ends, so I can sort and cut the page before the second pass, and child tables are then loaded only for the rows being returned. For the three nested columns the sort needs the child tables, so the second pass has to cover all matches first. That is slower on a large listing, but it is confined to those sort fields and it is the only way the answer can be right without a second set of queries.

The third problem is ties. The database sorts use a single key such as Name, FileSize or ModifiedDate, and a database gives no guarantee about the order of rows that share a key. Two requests with different offsets may break a tie differently, so a row can appear on both pages while its neighbour appears on neither. A sort on Id or FolderId has the same weakness, since one model may be in several folders and a folder may hold many models.

I settle ties with the model id and then the folder id, a pair that identifies a row in this listing. Where the primary key is already one of the two, only the other follows, because naming the same column twice in an ORDER BY is something some databases refuse. The tie-breakers are ascending in both directions; they are there for repeatability, not meaning.

The in-memory sort needs the same treatment. Today its expression names only the chosen column and its direction, and with nested tables most rows are equal on that key. I follow it with ModifiedDate in the same direction, which matches the fallback order the database uses for these fields, and then Id and FolderId. Rows that tie on the chosen column thus keep the date order they were fetched in, now spelled out rather than implied.

The paging step in memory has to honour the same conventions as the query: an offset of -1 skips nothing and a limit of -1 takes everything. An offset past the end has to give an empty table that still has its columns. CopyToDataTable throws on an empty sequence, so I clone the sorted table's structure and import the chosen rows, which handles that case without a special branch. When both values are -1 the sorted table is returned as it is.

Some things deliberately stay. The remaining columns that fall to the default order, such as ArrayOfAssociatedNonProcFile, are still ordered by ModifiedDate, because the present condition does not sort on them either. The test on the start of sortOrder still decides the direction, and the method keeps its signature. The comment at the head that describes the paging has to mention the in-memory case, and the one on the second pass must stop claiming that it always works on a finished page.

A test should seed matches that include a couple of ids that are not GUIDs and check that the total is identical at every offset and that only the last page is short. It should walk all pages for a sort with many equal values and confirm that each model and folder pair appears exactly once. For each of the four in-memory fields, joining the pages should give the same sequence as one call with offset and limit of -1, and an offset beyond the last row should give zero rows with the columns intact.

@@ -4,7 +4,10 @@
  * folder trees. The query is filtered by model or folder name, counted, sorted and paged in the
  * database; the page is then filled row by row with folder name, folder id and permission. A
  * second pass attaches nested tables of experiences, renderer recommendations, outputs and
- * associated files to each row. allModelCount returns the match count taken before paging.
+ * associated files to each row. Sorting on permission or on a nested table is the exception: the
+ * database cannot order by those, so all matches are read, sorted in memory and paged after that.
+ * Models whose id is not a GUID are left out from the start. allModelCount returns the match count
+ * taken before paging, so it is the same for every page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,12 @@
                                                 .SelectMany(rr => context.ModelRendererRecommendations.Where(mrr => mrr.RendererRecommendationId == rr).Select(mrr => mrr.ModelId))
                                                 .Distinct().ToArray();
 
+                //filter out ids that are not guids
+                // Done before the count and the paging, so that such ids neither shorten a page nor
+                // make the total depend on which page is requested.
+                Guid fileGuid;
+                modelIdsLibCompMatch = modelIdsLibCompMatch.Where(id => Guid.TryParse(id, out fileGuid)).ToArray();
+
                 //now pull all vr_file folders for the user
                 DataTable folderDataTable;
                 folderDataTable = new DataTable("ArrayOfFolder");
@@ -115,35 +124,42 @@
                 {
                     switch (sortField)
                     {
-                        case "Id": displayFilesView = displayFilesView.OrderByDescending(a => a.m.Id); break;
-                        case "Name": displayFilesView = displayFilesView.OrderByDescending(a => a.m.Name.ToLower()); break;
-                        case "FileSize": displayFilesView = displayFilesView.OrderByDescending(a => a.m.FileSize); break;
-                        case "ModifiedDate": displayFilesView = displayFilesView.OrderByDescending(a => a.m.ModifiedDate); break;
-                        case "FolderId": displayFilesView = displayFilesView.OrderByDescending(a => a.f.Id); break;
-                        case "Folder": displayFilesView = displayFilesView.OrderByDescending(a => a.f.Name.ToLower()); break;
-                        default: displayFilesView = displayFilesView.OrderByDescending(a => a.m.ModifiedDate); break;
+                        // Model id and folder id settle ties, so that rows with equal sort values
+                        // keep their place from one page request to the next.
+                        case "Id": displayFilesView = displayFilesView.OrderByDescending(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "Name": displayFilesView = displayFilesView.OrderByDescending(a => a.m.Name.ToLower()).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "FileSize": displayFilesView = displayFilesView.OrderByDescending(a => a.m.FileSize).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "ModifiedDate": displayFilesView = displayFilesView.OrderByDescending(a => a.m.ModifiedDate).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "FolderId": displayFilesView = displayFilesView.OrderByDescending(a => a.f.Id).ThenBy(a => a.m.Id); break;
+                        case "Folder": displayFilesView = displayFilesView.OrderByDescending(a => a.f.Name.ToLower()).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        default: displayFilesView = displayFilesView.OrderByDescending(a => a.m.ModifiedDate).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
                     }
                 }
                 else
                 {
                     switch (sortField)
                     {
-                        case "Id": displayFilesView = displayFilesView.OrderBy(a => a.m.Id); break;
-                        case "Name": displayFilesView = displayFilesView.OrderBy(a => a.m.Name.ToLower()); break;
-                        case "FileSize": displayFilesView = displayFilesView.OrderBy(a => a.m.FileSize); break;
-                        case "ModifiedDate": displayFilesView = displayFilesView.OrderBy(a => a.m.ModifiedDate); break;
-                        case "FolderId": displayFilesView = displayFilesView.OrderBy(a => a.f.Id); break;
-                        case "Folder": displayFilesView = displayFilesView.OrderBy(a => a.f.Name.ToLower()); break;
-                        default: displayFilesView = displayFilesView.OrderBy(a => a.m.ModifiedDate); break;
-                    }
-                }
+                        case "Id": displayFilesView = displayFilesView.OrderBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "Name": displayFilesView = displayFilesView.OrderBy(a => a.m.Name.ToLower()).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "FileSize": displayFilesView = displayFilesView.OrderBy(a => a.m.FileSize).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "ModifiedDate": displayFilesView = displayFilesView.OrderBy(a => a.m.ModifiedDate).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        case "FolderId": displayFilesView = displayFilesView.OrderBy(a => a.f.Id).ThenBy(a => a.m.Id); break;
+                        case "Folder": displayFilesView = displayFilesView.OrderBy(a => a.f.Name.ToLower()).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                        default: displayFilesView = displayFilesView.OrderBy(a => a.m.ModifiedDate).ThenBy(a => a.m.Id).ThenBy(a => a.f.Id); break;
+                    }
+                }
+
+                // These columns are filled per row after the query has run, so the database can
+                // neither sort on them nor cut the right page; both happen in memory further down.
+                bool sortInMemory = sortField == "ArrayOfExperience" || sortField == "ArrayOfRendererRecommendation"
+                    || sortField == "ArrayOfOutput" || sortField == "Permission";
 
                 //page
-                if (offset != -1)
+                if (!sortInMemory && offset != -1)
                 {
                     displayFilesView = displayFilesView.Skip(offset);
                 }
-                if (limit != -1)
+                if (!sortInMemory && limit != -1)
                 {
                     displayFilesView = displayFilesView.Take(limit);
                 }
@@ -152,17 +168,6 @@
                 // its own lookup on the same context per row.
                 foreach (var file in displayFilesView)
                 {
-                    //filter out ids that are not guids
-                    Guid fileGuid;
-                    // Rows whose model id is not a GUID are dropped and also taken off
-                    // allModelCount, but only for rows on this page; for example 50 matches with 2
-                    // such ids among the 10 fetched gives a count of 48.
-                    if (!Guid.TryParse(file.m.Id, out fileGuid))
-                    {
-                        allModelCount--;
-                        continue;
-                    }
-
                     DataRow row = dataTable.Rows.Add();
                     row["Id"] = file.m.Id;
                     row["Name"] = file.m.Name;
@@ -183,8 +188,15 @@
                     row.AcceptChanges();
                 }
 
-                // Runs as a second pass over the finished page, so only rows that passed the GUID
-                // check get child tables.
+                // Permission is already set on every row, so its page is cut before the child tables
+                // are loaded, and they are loaded only for the rows that are returned.
+                if (sortField == "Permission")
+                {
+                    dataTable = SortAndPageLibCompRows(dataTable, sortField, sortOrder.StartsWith("desc"), offset, limit);
+                }
+
+                // Runs as a second pass over the finished page, or over all matches when the sort
+                // itself needs the child tables.
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
                     DataRow row = dataTable.Rows[i];
@@ -225,26 +237,51 @@
                     row.AcceptChanges();
                 }
 
-                // Columns that the database query cannot sort on are sorted here instead, after
-                // paging, so only the rows of the current page are reordered; the database order
-                // for these fields was the ModifiedDate fallback.
-                if (sortField != "Id" && sortField != "Name" && sortField != "FileSize" && sortField != "ModifiedDate" && sortField != "FolderId" && sortField != "Folder"
-                    && !String.IsNullOrWhiteSpace(sortField) && dataTable.Columns.Contains(sortField))
-                {
-                    if (sortField == "ArrayOfExperience" || sortField == "ArrayOfRendererRecommendation" || sortField == "ArrayOfOutput" || sortField == "Permission")
-                    {
-                        //custom sorting through composite
-                        DataView dv = dataTable.DefaultView;
-                        // Builds a sort expression such as "Permission desc" from the column name
-                        // and the normalized direction.
-                        dv.Sort = String.Format("{0} {1}", sortField, sortOrder.StartsWith("desc") ? "desc" : "asc");
-                        // ToTable copies the view in its sorted order into a new table, which
-                        // replaces the one that is returned.
-                        dataTable = dv.ToTable();
-                    }
+                // The child table columns can only be sorted on once they are filled for every
+                // match, so the page for these fields is cut last.
+                if (sortInMemory && sortField != "Permission")
+                {
+                    dataTable = SortAndPageLibCompRows(dataTable, sortField, sortOrder.StartsWith("desc"), offset, limit);
                 }
                 return dataTable;
             }
+        }
+
+        /// <summary>
+        /// Sorts all matches on a column the database cannot order by and returns the requested
+        /// page as a new table; offset and limit of -1 turn paging off, as in the query.
+        /// </summary>
+        private static DataTable SortAndPageLibCompRows(DataTable dataTable, string sortField, bool descending, int offset, int limit)
+        {
+            //custom sorting through composite
+            DataView dv = dataTable.DefaultView;
+            // Ties follow ModifiedDate, the database's fallback order for these fields, and then the
+            // ids, so that every page request sees the same order.
+            dv.Sort = String.Format("{0} {1}, ModifiedDate {1}, Id asc, FolderId asc", sortField, descending ? "desc" : "asc");
+            // ToTable copies the view in its sorted order into a new table.
+            DataTable sortedTable = dv.ToTable();
+            if (offset == -1 && limit == -1)
+            {
+                return sortedTable;
+            }
+
+            IEnumerable<DataRow> pageRows = sortedTable.Rows.Cast<DataRow>();
+            if (offset != -1)
+            {
+                pageRows = pageRows.Skip(offset);
+            }
+            if (limit != -1)
+            {
+                pageRows = pageRows.Take(limit);
+            }
+
+            // Clone keeps the columns even when the page turns out to be empty.
+            DataTable pageTable = sortedTable.Clone();
+            foreach (DataRow pageRow in pageRows)
+            {
+                pageTable.ImportRow(pageRow);
+            }
+            return pageTable;
         }
     }
 }
